Once a row's function and target texts are resolved, they stay fixed, even after a language switch or after the row is read again with new keys. Let callers refresh both texts in one step, and make re-reading discard old texts, assigned ones included.

The class summary states the present contract: function_name and target_name resolve their raw key through LSTransfer.Get on first access and keep the result. Read assigns __target_name and the other fields but leaves the resolved texts alone. The key and the text derived from it can therefore drift apart. If the language changes while rows are in memory, every text that was already displayed probably stays in the old language, assuming LSTransfer.Get answers for the current one.

Take a row whose __target_name is "key_a" and whose target_name has already returned "Harbour". Reading it again with "key_b" in that position sets __target_name to "key_b", yet target_name still returns "Harbour". With the new lines, Read ends by dropping both resolved texts, so the next access looks up "key_b". Similarly, if "key_a" now resolves to a different word after a language switch, one call to ResetTexts makes the next access fetch that word, with no need to read the row again.

I prefer one method on the row to having callers clear each text separately: the two texts belong together, and forgetting one would leave a row in mixed languages. Looking the text up on every access would also cure the staleness, but it would repeat the lookup each time and leave no room for assigned text. Dropping the results keeps the lookup lazy, so a row nobody displays costs nothing extra. Calling the same method from Read means both situations share one rule.

The visible consequence is that a text assigned through a property is lost on Read and on ResetTexts. That fits the existing note on Write, which says that assigned values are not persisted. For a freshly constructed row, Read clears texts that are normally still null, so nothing changes there. The class summary has to mention the new limit on how long results are kept. Lua code also uses this class through a binding, which would need its own entry if scripts are to call the method. A test should resolve both texts, read different keys into the same row and expect the new texts, then assign a text, call ResetTexts and expect the looked-up value again.

@@ -2,7 +2,7 @@
 /// Holds one table row of integer settings and two text keys. Read and Write walk the nine fields
 /// in the same order, with __function_name third and __target_name eighth. function_name and
 /// target_name each resolve their raw key through LSTransfer.Get on first access and keep the
-/// result.
+/// result until Read or ResetTexts drops it.
 /// </summary>
 [System.Serializable]
 public class Output_gotoData : DataBase
@@ -64,6 +64,19 @@
         this.icon_id = rd.ReadInt();
         this.__target_name = rd.ReadString();
         this.id = rd.ReadInt();
+        // The keys may differ from the ones the current texts were resolved from.
+        this.ResetTexts();
+    }
+    /// <summary>
+    /// Drops both resolved texts, including any assigned through the setters, so that the next
+    /// access to function_name or target_name looks its raw key up again. Call it on rows that
+    /// stay in memory when the language changes; the raw keys and the integer settings are not
+    /// touched.
+    /// </summary>
+    public void ResetTexts()
+    {
+        _function_name = null;
+        _target_name = null;
     }
     /// <summary>
     /// Sends the raw keys, so a value assigned to function_name or target_name is not persisted.
